The activity report registration creates its entity report cache privately, so nothing else can get hold of the cache the activity report database actually uses. Tests, diagnostics or a second registration that should share state cannot reach it or supply their own. The cache should be resolvable from the container, and it should be possible to hand the provider an existing cache. Default behaviour stays the same.

Today the provider keeps a private `Lazy<SqlEntityReportCache>` that is always initialised with `new SqlEntityReportCache()`. It reads `_entityReportCache.Value` directly inside the lambda that builds `SqlActivityReportDatabase`. The cache is therefore hidden in two ways. No caller can pass one in, because the only way to build the provider is the implicit parameterless constructor. And the container does not know about the instance, so `c.Resolve<SqlEntityReportCache>()` gives nothing tied to the database. It probably throws, unless some other registration provides an unrelated cache, which still has to be checked. A component that wants to inspect or clear the entity report cache cannot reach the one that is really in use.

I want two small things. First, an explicit parameterless constructor that keeps today's behaviour, plus an overload that takes a `SqlEntityReportCache`. When the argument is null, the provider falls back to creating its own cache, so the lazy creation stays as it is. The provider is most likely created through its `DatabaseServiceProvider` attribute, probably with the parameterless constructor, so that constructor has to stay. Second, `RegisterServices` registers the cache as itself with `SingleInstance`, and the database lambda then resolves it like every other dependency instead of reaching into the field.

I considered `RegisterInstance(_entityReportCache.Value)`, but that forces the lazy value as soon as services are registered. Registering a lambda keeps creation deferred until first resolve. I mark the registration `ExternallyOwned`, because the provider owns the cache and may hand the same instance to more than one container. A container being disposed must not dispose a cache that another registration still uses. The doc comment on the field currently says the cache is always created per provider instance. That is no longer true when one is supplied, so the comment has to change.

Edge cases: passing null behaves exactly like the parameterless constructor. Passing the same cache to two provider instances makes both activity report databases share it, which is the point. If another module also registers `SqlEntityReportCache`, the later registration wins. That is probably not the case today, but it is worth confirming. Nothing about the database updaters, table prefixes or stored scripts changes. A test should build a container from a provider given a known cache, then assert two things: resolving `SqlEntityReportCache` returns that exact instance, and resolving `IActivityReportDatabase` succeeds. A second test should confirm that the parameterless provider still resolves a non-null cache and returns the same instance on repeated resolves.

For example, with `new PostgreSqlActivityReportDatabaseServiceProvider()`, today the database gets a fresh cache and `Resolve<SqlEntityReportCache>()` is not wired to it. Afterwards it returns that same fresh cache. With `new PostgreSqlActivityReportDatabaseServiceProvider(cacheX)`, which is impossible today, both the resolved cache and the cache inside the database are `cacheX`.

@@ -29,10 +29,26 @@
     public class PostgreSqlActivityReportDatabaseServiceProvider : IDatabaseServiceProvider
     {
         /// <summary>
-        /// Created once per provider instance, so every activity report database built by this
-        /// registration shares one entity report cache.
+        /// Created once per provider instance unless one is supplied, so every activity report
+        /// database built by this registration shares one entity report cache.
         /// </summary>
-        private readonly Lazy<SqlEntityReportCache> _entityReportCache = new Lazy<SqlEntityReportCache>(() => new SqlEntityReportCache());
+        private readonly Lazy<SqlEntityReportCache> _entityReportCache;
+
+        public PostgreSqlActivityReportDatabaseServiceProvider()
+          : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given entity report cache instead of creating one, so several registrations
+        /// can share the same cache. Passing null keeps the default of creating one lazily.
+        /// </summary>
+        public PostgreSqlActivityReportDatabaseServiceProvider(SqlEntityReportCache entityReportCache)
+        {
+            _entityReportCache = entityReportCache != null
+              ? new Lazy<SqlEntityReportCache>(() => entityReportCache)
+              : new Lazy<SqlEntityReportCache>(() => new SqlEntityReportCache());
+        }
 
         public void RegisterServices(ContainerBuilder builder)
         {
@@ -41,6 +57,13 @@
             // The document tables use the activity report connection string. The lambda runs at
             // resolve time, so the provider type registered below is available by then.
             builder.RegisterPostgreSqlDocumentDatabase(c => c.Resolve<ISqlActivityReportDatabaseProvider>().ConnectionString);
+
+            // The entity report cache is owned by this provider and may be shared with other
+            // containers, so the container resolves it but never disposes it.
+            builder.Register(c => _entityReportCache.Value)
+              .AsSelf()
+              .ExternallyOwned()
+              .SingleInstance();
 
             // The reporting database gets its own SqlDocumentDatabase, separate from the one
             // passed after it. Both are built from the same resolved provider and sequence.
@@ -55,7 +78,7 @@
                 c.Resolve<PostgreSqlSequence>(),
                 new SqlReportingDatabase(new SqlDocumentDatabase(c.Resolve<PostgreSqlDocumentDatabaseProvider>(), c.Resolve<PostgreSqlSequence>()), c.Resolve<IObserver<ReportSaved>>(), c.Resolve<TimestampedDocumentWithAgeCache<SqlReport>>()),
                 new SqlDocumentDatabase(c.Resolve<PostgreSqlDocumentDatabaseProvider>(), c.Resolve<PostgreSqlSequence>()),
-                _entityReportCache.Value,
+                c.Resolve<SqlEntityReportCache>(),
                 c.Resolve<SqlActivityReportCache>(),
                 c.Resolve<CommonReportingQueries>()
             ))
